SimpleFormat packs its fixed formats into runs: significant figures, decimal places, percent versions of both, and 1000's. Code that needs to know what kind of format it holds, or how many digits it shows, has to subtract enum values by hand, and the numbering is explained only for the first two runs. Let callers ask a format for its kind and digit count, and get the format for a given kind and count. Formats without a fixed count should report -1, and an impossible combination should give SimpleFormat.None. Existing members must keep their values.

SimpleFormat does two jobs at once. Each member is a name, such as PercentDP0, and its position also carries meaning, because the fixed formats sit in runs ordered by digit count. The only explanation of that is the pair of comments above StartFixedFormats, which say how to reach a significant figure format and a decimal place format from that marker. Anyone who wants the digit count back has to reverse that arithmetic.

The explanation is also incomplete. The first rule is written only for the smallest count, as the marker plus one, while the second gives a formula in terms of the count. The percent runs and the 1000's run have headings that give no rule at all. Someone holding PercentSF4 must work out that its run begins at count one, whereas the percent decimal place run begins at zero, which is an easy place to be off by one.

The need is real in the program, since the format extensions already compute a count by subtracting SimpleFormat.DP0 from a value. That is right for the plain decimal place run and meaningless for any other. DP2 gives 2, but PercentDP2 gives 21, because the rest of the decimal place run and all nine percent significant figure formats lie in between. That code probably checks the range first, but the enum offers nothing to help the next person who needs the same answer.

I want the knowledge of the layout to live beside the layout. So I introduce a small enum, SimpleFormatFamily, naming the five runs plus None, and a static class, SimpleFormatFamilies, with three lookups: the family of a format, its digit count, and the format for a family and count. They are extension methods, so they read naturally on a value, and they leave every current member of SimpleFormat alone.

The obvious alternative is to put more markers like StartFixedFormats into the enum, one in front of each run. A marker with its own value would shift every member after it, which would break anything that has stored or compiled in the numbers. A marker sharing a value with the first real member would be yet another alias, and an enum value with several names has no dependable text form. Using the first and last real members as the bounds avoids both problems.

Another route is to hang an attribute with a family and a count on each member. That would free the lookups from the order, but it needs reflection to answer a simple question and repeats facts the names already state on more than forty members. The order is already relied upon by the existing comments, so I prefer to lean on it and say so clearly. The comment above StartFixedFormats therefore tells maintainers to keep each run unbroken and in digit order, and the headings of the later runs give their own formulas.

GetFamily compares the value with the first and last member of each run, both ends included. PercentDP2 falls between PercentDP0 and PercentDP9, so its family is PercentDecimalPlaces, and GetDigitCount subtracts PercentDP0 to give 2. For SF3 the family is SigFigs and the count is the distance from SF1 plus one, which is 3. The added one applies only to the two significant figure runs, because they start at one digit rather than none.

Formats outside the runs need an honest answer. General, Date, Proportion and the Variable formats have no fixed count, and StartFixedFormats is a marker rather than a format, so all of them belong to the None family. Their digit count is -1. Zero would be wrong there, because DP0 and PercentDP0 really do mean zero decimal places and a caller could not tell the two cases apart.

The aliases come out right without special handling. NumberPercentage and PercentAsPercent share the value of PercentDP0, so they report the percent decimal place family with a count of 0. GeneralDecimal and its companions share the value of Proportion and report None. This is a good reason to work on values instead of parsing member names, since the text of an aliased value could be any of its names.

In the other direction, GetFormat steps from the first member of the run and then asks GetFamily whether the result still belongs to the requested family. That one check covers both ends. Ten significant figures steps from SF1 onto DP0, whose family is DecimalPlaces, so the answer is SimpleFormat.None instead of a plausible but wrong format. Zero significant figures lands on StartFixedFormats and is turned away in the same manner. Three decimal places in the 1000's family goes past DP2Thousand, where no member exists, and also gives None. I return None rather than throwing because the enum already has a member for it, and a caller picking digits from user input can test for it in one comparison.

Nothing else has to change for this to work. No SimpleFormat member is inserted, moved or renumbered, so formats already in use keep their numbers, and code that does its own subtraction gets the same result as before. That helper could move to the new lookup later, but whether its behaviour outside the decimal place run matters to anyone still has to be checked, so I leave it alone. The new types carry their summaries inline, because their text would otherwise have to go into the separate documentation file that the neighbouring include tags point at.

A test should pin the boundaries, since that is where a mistake would show. The first and last member of each run should report the right family and count, and every fixed format should survive a round trip through GetFamily, GetDigitCount and GetFormat. Beyond that I would check that StartFixedFormats and Proportion give None and -1, that GetFormat gives None for counts just below and just above each run, and that the None family gives None for any count. The count check on the last member of each run would also catch a future member slipped into the middle of a run.

@@ -10,6 +10,25 @@
 	{
 		/// <include file='../IxmeRa-CodeDoc.xml' path='doc/ICustomFormat/ICustomFormat.ToString/method'/>
 		string ToString(Format fmt);
+	}
+
+	/// <summary>
+	/// The runs of fixed formats in SimpleFormat. Formats of one family differ only in digit count.
+	/// </summary>
+	public enum SimpleFormatFamily
+	{
+		/// <summary>Formats without a fixed digit count, such as General, Date or Proportion.</summary>
+		None = 0,
+		/// <summary>SF1 to SF9.</summary>
+		SigFigs,
+		/// <summary>DP0 to DP9.</summary>
+		DecimalPlaces,
+		/// <summary>PercentSF1 to PercentSF9.</summary>
+		PercentSigFigs,
+		/// <summary>PercentDP0 to PercentDP9.</summary>
+		PercentDecimalPlaces,
+		/// <summary>DP0Thousand to DP2Thousand.</summary>
+		ThousandDecimalPlaces,
 	}
 
 	/// <include file="../IxmeRa-CodeDoc.xml" path="doc/SimpleFormat/class"/>
@@ -34,8 +53,10 @@
 		/// <include file="../IxmeRa-CodeDoc.xml" path="doc/SimpleFormat/VariablePlus2DP/field"/>
 		VariablePlus2DP,
 
-		// fixed sig fig formats - min count 1 = {Start... + 1}
-		// fixed dp formats - min count 0 = {Start... + count + 10}
+		// fixed sig fig formats - counts 1 to 9 = {Start... + count}
+		// fixed dp formats - counts 0 to 9 = {Start... + count + 10}
+		// SimpleFormatFamilies relies on the order of all the fixed formats below: keep each
+		// family unbroken and in digit order
 		/// <include file="../IxmeRa-CodeDoc.xml" path="doc/SimpleFormat/StartFixedFormats/field"/>
 		StartFixedFormats,
 
@@ -87,7 +108,7 @@
 		/// <include file="../IxmeRa-CodeDoc.xml" path="doc/SimpleFormat/DP9/field"/>
 		DP9,
 
-		// percent sig fig formats
+		// percent sig fig formats - counts 1 to 9 = {PercentSF1 + count - 1}
 		/// <include file="../IxmeRa-CodeDoc.xml" path="doc/SimpleFormat/PercentSF1/field"/>
 		PercentSF1,
 		/// <include file="../IxmeRa-CodeDoc.xml" path="doc/SimpleFormat/PercentSF2/field"/>
@@ -107,7 +128,7 @@
 		/// <include file="../IxmeRa-CodeDoc.xml" path="doc/SimpleFormat/PercentSF9/field"/>
 		PercentSF9,
 
-		// percent decimal place formats
+		// percent decimal place formats - counts 0 to 9 = {PercentDP0 + count}
 		/// <include file="../IxmeRa-CodeDoc.xml" path="doc/SimpleFormat/PercentDP0/field"/>
 		PercentDP0,
 		/// <include file="../IxmeRa-CodeDoc.xml" path="doc/SimpleFormat/PercentDP1/field"/>
@@ -129,7 +150,7 @@
 		/// <include file="../IxmeRa-CodeDoc.xml" path="doc/SimpleFormat/PercentDP9/field"/>
 		PercentDP9,
 
-		// 1000's fixed formats
+		// 1000's fixed formats - counts 0 to 2 = {DP0Thousand + count}
 		/// <include file="../IxmeRa-CodeDoc.xml" path="doc/SimpleFormat/DP0Thousand/field"/>
 		DP0Thousand,
 		/// <include file="../IxmeRa-CodeDoc.xml" path="doc/SimpleFormat/DP1Thousand/field"/>
@@ -147,6 +168,54 @@
 		// and "as Percent (%)" (DecimalPercent0dp: percent to 0 dp).
 		GeneralDecimal = Proportion, NumberStandard = Proportion, PercentAsProportion = Proportion,
 		DecimalPercent0dp = PercentDP0, NumberPercentage = PercentDP0, PercentAsPercent = PercentDP0,
+	}
+
+	/// <summary>
+	/// Finds the family and digit count of a SimpleFormat, and the format for a family and count.
+	/// </summary>
+	public static class SimpleFormatFamilies
+	{
+		/// <summary>The family of the format, None if it has no fixed digit count.</summary>
+		public static SimpleFormatFamily GetFamily(this SimpleFormat format)
+		{
+			if (format >= SimpleFormat.SF1 && format <= SimpleFormat.SF9) return SimpleFormatFamily.SigFigs;
+			if (format >= SimpleFormat.DP0 && format <= SimpleFormat.DP9) return SimpleFormatFamily.DecimalPlaces;
+			if (format >= SimpleFormat.PercentSF1 && format <= SimpleFormat.PercentSF9) return SimpleFormatFamily.PercentSigFigs;
+			if (format >= SimpleFormat.PercentDP0 && format <= SimpleFormat.PercentDP9) return SimpleFormatFamily.PercentDecimalPlaces;
+			if (format >= SimpleFormat.DP0Thousand && format <= SimpleFormat.DP2Thousand) return SimpleFormatFamily.ThousandDecimalPlaces;
+			return SimpleFormatFamily.None;
+		}
+
+		/// <summary>The significant figures or decimal places of the format, -1 if it has no fixed count.</summary>
+		public static int GetDigitCount(this SimpleFormat format)
+		{
+			switch (format.GetFamily())
+			{
+				case SimpleFormatFamily.SigFigs: return format - SimpleFormat.SF1 + 1;
+				case SimpleFormatFamily.DecimalPlaces: return format - SimpleFormat.DP0;
+				case SimpleFormatFamily.PercentSigFigs: return format - SimpleFormat.PercentSF1 + 1;
+				case SimpleFormatFamily.PercentDecimalPlaces: return format - SimpleFormat.PercentDP0;
+				case SimpleFormatFamily.ThousandDecimalPlaces: return format - SimpleFormat.DP0Thousand;
+				default: return -1;
+			}
+		}
+
+		/// <summary>The format of the family with that digit count, SimpleFormat.None if there is none.</summary>
+		public static SimpleFormat GetFormat(this SimpleFormatFamily family, int digitCount)
+		{
+			SimpleFormat format;
+			switch (family)
+			{
+				case SimpleFormatFamily.SigFigs: format = SimpleFormat.SF1 + (digitCount - 1); break;
+				case SimpleFormatFamily.DecimalPlaces: format = SimpleFormat.DP0 + digitCount; break;
+				case SimpleFormatFamily.PercentSigFigs: format = SimpleFormat.PercentSF1 + (digitCount - 1); break;
+				case SimpleFormatFamily.PercentDecimalPlaces: format = SimpleFormat.PercentDP0 + digitCount; break;
+				case SimpleFormatFamily.ThousandDecimalPlaces: format = SimpleFormat.DP0Thousand + digitCount; break;
+				default: return SimpleFormat.None;
+			}
+			// a count outside the family lands in another family or in none
+			return format.GetFamily() == family ? format : SimpleFormat.None;
+		}
 	}
 
 	/// <include file="../IxmeRa-CodeDoc.xml" path="doc/RegChangeNotifyFilter/class"/>
